CyStaSignal says the same things several times over. The constructor that builds a signal from the netlist carries two copies of the port lookup and its "Unable to find port" report, one for the source and one for the targets. The full graph edge type is written out at every use, and the DOT output works out the source name and label again for each target inside one very long statement. Clean this up so each of these is stated once. Signals, links, error messages, DOT text and the public signatures must stay as they are for callers.

The netlist constructor does one job twice. For the source it calls compMgr.LookupPort, tests the result for null, and on failure fetches the current CyApp and sends an internal error built from "Unable to find port " and the qualified name. For each entry in signal.Targets it does the same again, with the same message and the same two reporting statements. The only real difference is what happens to a port that is found.

That duplication matters because the two branches have to agree. If someone improves the message or the way the failure is reported, it is easy to touch the source branch and miss the target branch, and then the same failure reads differently depending on which end of the signal it struck. The two useful steps, setting Source and calling AddTarget, are also hard to pick out among the reporting code.

I want a small private static method that takes the CyPort and the component manager, performs the lookup, reports when nothing comes back, and returns the CyStaPort or null. I call it pvt_ResolvePort, to match the pvt_ prefix of the factory methods. It needs nothing from the instance, so static is right, and that also makes it plain that it does not touch a signal that is still being built.

With that in place the source branch becomes a guarded assignment. The present code follows the assignment with Source.Signal = this, but Source is a property whose setter links the port back to the signal, so the extra statement stores the same reference a second time. I drop it and leave a comment saying that the setter does the linking, because otherwise a reader could wonder where the back-reference comes from. The guard on signal.Source stays: a netlist signal without a source must not reach the lookup, and it must not produce an error.

The target loop keeps its null test, since a target that cannot be found still has to be skipped rather than handed to AddTarget, which assigns port.Signal straight away. I considered letting the helper take a callback for the found case, so that both branches would be single calls. That hides a simple if behind a delegate and saves one line, so returning null and letting the caller decide is clearer.

Take a netlist signal whose source is U1.q and whose targets are U2.d and U3.d, where U3.d has no timing port. Today Source is set to the U1.q port, U2.d is added as a target, and one internal error reads "Unable to find port U3.d". Under the new constructor the lookups run in the same order, source first and then the targets in sequence, so Source, the single entry in Targets and the one message come out the same.

If U1.q is the missing one instead, the present code assigns null to Source and then reports "Unable to find port U1.q". The new code reports first, inside the helper, and then assigns the null it gets back. Source has not been given a port at that point, so the swap leaves the same end state: Source is null, the message is sent once, and the loop over the targets still runs.

The second repetition is the edge type. CyGraphEdge<CyStaNode, CyStaEdge> is spelled out in the Targets property, in the dictionary the basic constructor creates, in AddTarget, in RemoveTarget, and twice in AddEdge. Nested inside IList and IDictionary it ends in a run of closing brackets, and the reader has to parse it each time to learn that it is just a list of edges.

A using alias fits this better than a new class. A subclass of the edge or a wrapper around the list would be a different type, and callers hold the present one: they walk Targets as KeyValuePair<CyStaPort, IList<CyGraphEdge<CyStaNode, CyStaEdge>>> and pass their own edges to AddEdge. An alias is only another name for the same constructed type, so those callers compile and behave as before. I place it inside the namespace body, where the short names in its definition resolve through the enclosing namespace and the directives at the top of the file.

I alias only the edge, as SignalEdge, and write IList<SignalEdge> where a list is meant. A second alias for the list would have to repeat the whole edge type, because one alias cannot refer to another in the same body, and it would also hide that the value is an ordinary list. The alias reaches no further than this namespace body, so it puts no new name in front of the rest of the program.

The third spot is PrintDot. One WriteLine call holds the format, a conditional for a missing source, a fallback for a null Name and three calls to CyStaGraph.EscapeForDot. The source and the label depend only on the signal, yet they are computed again for every target. I move both into locals ahead of the loop, which leaves a short statement where the target is the only part that varies.

For a signal named n1 with source U1.q, targets U2.d and U3.d and a prefix of two spaces, both versions write a line for U2.d of the form "U1.q" -> "U2.d" [label="n1"]; after the prefix, and then the matching one for U3.d, assuming the escaping leaves such plain names alone. The present loop makes six escape calls for that and the new one makes four. With a null Source the first name is still empty, and with a null Name the label is still the hash code in hexadecimal.

One small difference deserves a thought: a signal with no targets now has its source name and label worked out although nothing is printed. Escaping a string is probably free of side effects, and so is reading QualifiedName, so the output is still nothing at all. I could keep the locals inside the loop to avoid even that, but then the code would go on suggesting that they vary by target. The comment there has to be split as well, so that the remark about one DOT edge per target sits with the loop and the remarks about the missing source and the null Name sit with the locals.

Tests should pin down what must not move. A netlist signal with every port resolvable should end with Source.Signal and each target's Signal pointing at it. One with an unresolved source and one with an unresolved target should each yield exactly one message with the right qualified name, while the other ports stay linked. For the DOT output, signals with zero and two targets, a missing source and a null name cover the cases, compared as exact text.

@@ -15,6 +15,10 @@
 
 namespace NorleNo.Device.FitterPSoC.Common.TimingAnalyzer
 {
+    // Short name for the timing graph's edge type. It is the same type, so callers can keep using
+    // the full form.
+    using SignalEdge = CyGraphEdge<CyStaNode, CyStaEdge>;
+
     /// <summary>
     /// A signal in the device graph.
     /// </summary>
@@ -74,7 +78,7 @@
         /// <summary>
         /// A mapping from each target port to the edge that touches it.
         /// </summary>
-        public IDictionary<CyStaPort, IList<CyGraphEdge<CyStaNode, CyStaEdge>>> Targets
+        public IDictionary<CyStaPort, IList<SignalEdge>> Targets
         {
             get;
             private set;
@@ -95,7 +99,7 @@
             Name = name;
             // Targets starts empty, so AddTarget and AddEdge work on a signal built from a name
             // alone.
-            Targets = new Dictionary<CyStaPort, IList<CyGraphEdge<CyStaNode, CyStaEdge>>>();
+            Targets = new Dictionary<CyStaPort, IList<SignalEdge>>();
         }
 
         /// <summary>
@@ -107,33 +111,37 @@
         {
             MappedSignal = signal;
 
+            // The Source setter links the port back to this signal. Source stays null if the port
+            // cannot be found.
             if (signal.Source != null)
-            {
-                // If the lookup returns null, Source stays null and an internal error is reported
-                // instead of an exception being thrown.
-                Source = compMgr.LookupPort(signal.Source);
-                if(Source != null)
-                    Source.Signal = this;
-                else
-                {
-                    CyApp app = CyApp.GetCurrentApp();
-                    CyFitter.DsFitMsgMgr.InternalError(app.ExecutableName, "Unable to find port " + signal.Source.QualifiedName);
-                }
-
-            }
+                Source = pvt_ResolvePort(signal.Source, compMgr);
+
             // Unresolved targets are reported and skipped, so Targets can hold fewer ports than
             // the netlist signal.
             foreach (CyPort targetPort in signal.Targets)
             {
-                CyStaPort target = compMgr.LookupPort(targetPort);
+                CyStaPort target = pvt_ResolvePort(targetPort, compMgr);
                 if (target != null)
                     AddTarget(target);
-                else
-                {
-                    CyApp app = CyApp.GetCurrentApp();
-                    CyFitter.DsFitMsgMgr.InternalError(app.ExecutableName, "Unable to find port " + targetPort.QualifiedName);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Finds the timing port that belongs to a netlist port.
+        /// </summary>
+        /// <remarks>
+        /// If the lookup finds nothing, an internal error is reported instead of an exception
+        /// being thrown, and null is returned.
+        /// </remarks>
+        private static CyStaPort pvt_ResolvePort(CyPort port, CyStaCompMgr compMgr)
+        {
+            CyStaPort staPort = compMgr.LookupPort(port);
+            if (staPort == null)
+            {
+                CyApp app = CyApp.GetCurrentApp();
+                CyFitter.DsFitMsgMgr.InternalError(app.ExecutableName, "Unable to find port " + port.QualifiedName);
+            }
+            return staPort;
         }
         #endregion
 
@@ -159,7 +167,7 @@
             // Dictionary.Add throws on a port that is already a target, and by then port.Signal
             // has already been set.
             port.Signal = this;
-            Targets.Add(port, new List<CyGraphEdge<CyStaNode, CyStaEdge>>());
+            Targets.Add(port, new List<SignalEdge>());
         }
 
         /// <summary>
@@ -172,7 +180,7 @@
             if (port.Signal == this)
                 port.Signal = null;
 
-            IList<CyGraphEdge<CyStaNode, CyStaEdge>> edges;
+            IList<SignalEdge> edges;
             // Edges to the removed port lose their signal name; a port that is not a target is
             // ignored.
             if (Targets.TryGetValue(port, out edges))
@@ -186,9 +194,9 @@
         /// <summary>
         /// Associate an edge with this signal.
         /// </summary>
-        public void AddEdge(CyStaPort port, CyGraphEdge<CyStaNode, CyStaEdge> edge)
-        {
-            IList<CyGraphEdge<CyStaNode, CyStaEdge>> edges;
+        public void AddEdge(CyStaPort port, SignalEdge edge)
+        {
+            IList<SignalEdge> edges;
             // An edge for a port that is not a registered target is ignored and keeps whatever
             // signal name it had.
             if (Targets.TryGetValue(port, out edges))
@@ -218,12 +226,16 @@
 
         internal void PrintDot(System.IO.TextWriter writer, string prefix)
         {
+            // The source and the label are the same for every target. A missing source prints an
+            // empty name, and a null Name falls back to the hexadecimal hash code.
+            string source = CyStaGraph.EscapeForDot(Source != null ? Source.QualifiedName : string.Empty);
+            string label = CyStaGraph.EscapeForDot(Name ?? String.Format("{0:X}", GetHashCode()));
+
+            // Writes one DOT edge per target, so a signal with no targets prints nothing.
             foreach (var target in Targets.Keys)
             {
-                // Writes one DOT edge per target, so a signal with no targets prints nothing. A
-                // missing source prints an empty name, and a null Name falls back to the
-                // hexadecimal hash code.
-                writer.WriteLine("{0}\"{1}\" -> \"{2}\" [label=\"{3}\"];", prefix, CyStaGraph.EscapeForDot(Source != null ? Source.QualifiedName : string.Empty), CyStaGraph.EscapeForDot(target.QualifiedName),CyStaGraph.EscapeForDot( Name ?? String.Format("{0:X}", GetHashCode())));
+                writer.WriteLine("{0}\"{1}\" -> \"{2}\" [label=\"{3}\"];",
+                    prefix, source, CyStaGraph.EscapeForDot(target.QualifiedName), label);
             }
         }
     }
